Finding out whether a request for quotation actually carries an optional element is awkward. Reading the element's property creates an empty one, so the question changes the answer and the element then shows up in the XML. After loading a document, a missing issue date looks the same as an empty one. The only safe way round is to test the double-underscore serializer fields for null.

Callers should be able to ask, for every element that occurs at most once, whether it is present, without altering the document. The XML and the existing properties must behave as they do today.

The type keeps each child element in a double-underscore field, and the serializer works on those fields only. A null field means the element is absent. Next to each field is a property that fills the field with an empty value the first time it is read. That is handy for building a document, because code can set something on a child without constructing it first. It is poor for inspecting one, because the read itself is what makes the element exist.

The comments in the class already admit this. The one on UBLVersionID says that reading it only to see whether it is set already creates it, and sends the caller to test __UBLVersionID for null. The one on IssueDate says that a parsed date and a missing one look alike through the property. So the absence information exists in the object, but the only route to it is the member meant for the serializer.

Take a loaded document with no IssueDate element. Today __IssueDate is null after loading. Code that reads IssueDate to see whether there is a date gets a new, empty object, never null, so a null check on the result always says the date is there. Worse, the field is now filled, and writing the document back out gives it an IssueDate element it did not have when it came in.

With the new members the same document answers false to HasIssueDate, the field stays null, and writing it back still produces no IssueDate element. If the document does contain the element, HasIssueDate is true and IssueDate returns the parsed object as before. The two cases that used to look alike are now distinguishable, provided the question comes before the read.

The cause is that one getter serves two purposes, supplying an object to work on and reporting what is in the document. I could make the getters return null for absent elements, but that breaks building code at once. Callers write straight through these properties, for example setting IssueDate.Value and IssueTime.Value on a document and passing PricingCurrencyCode on to be filled in, and all of that relies on never meeting a null. The lazy getters therefore stay exactly as they are.

Another route is a single method that takes an element name as a string. It would be shorter, but a misspelt name would only surface at run time, and it would need either reflection or a long switch over the same fields. One boolean property per element is more lines, yet each is a plain null test, the compiler checks the name, and completion lists them together because they all start with Has.

I stay away from a Specified suffix on purpose. XmlSerializer gives meaning to boolean members named after another member with that ending, using them to decide whether the other one is written. Nothing here should influence the output, so a prefix with no special meaning to the serializer is the safer choice.

The new properties have a getter and no setter. XmlSerializer does not map a read-only property of a simple type such as bool, so they add no elements to the XML, and I say so in the comment on the first group rather than marking each with XmlIgnore. Runtime serialization is unaffected too, since it works on fields and I add none. What does change is the public surface: any code that lists the public properties of this type by reflection sees nineteen more of them.

The meaning of true needs care. It means the field is not null and the element will therefore be written, not that it holds anything useful. For a fresh document HasID is false; after a single read of ID it is true, although nobody has set an identifier. That is the honest answer, because an empty ID element really would be written at that point. I put this in the comment so that no one takes Has to mean filled in.

Assignment follows the same rule. Setting a property to a new object makes its Has counterpart true, and setting it to null makes it false again, because the setter stores whatever it is given in the field. Some callers do assign brand-new ProfileID and BuyerCustomerParty objects without necessarily filling them in, and for those documents the matching Has properties report true, in line with what ends up in the XML.

I cover only elements that can occur at most once: the eight identifying ones from UBLExtensions to UUID, then the dates, currency and line count, then the validity period, catalogue reference and three parties, and finally DestinationCountry. The repeatable ones need nothing. As the comment on Delivery says, an empty list writes no element and reading the list alone never adds one, so its Count already answers the question harmlessly. I note that beside the aggregate group, so that the lack of a HasDelivery reads as a decision.

HasLineCountNumeric invites a misreading, so its comment spells out the limit. It says that a count is present, not that the count agrees with the number of RequestForQuotationLine entries. Checking that agreement is a separate matter with its own questions, such as what to do with a loaded document whose count is wrong, and I do not want to slip it in under a presence test. The three parties likewise stay independent: each Has property looks at its own field and says nothing about the other two.

Several comments have to move with the code. The advice on UBLVersionID to test the field for null should now point at HasUBLVersionID, the IssueDate comment should name the way to tell its two cases apart, and the DestinationCountry comment should mention how to ask without adding an element. The description at the top of the file gets a sentence on the new convention, since it is where a reader first learns that reading has a side effect. Testing the fields directly still works, so code that already does so need not change.

A test should start from a new RequestForQuotation, assert that all nineteen properties are false, serialize it, and check that the root still has no children, which proves that asking creates nothing. It should then load a document with an IssueDate and no DestinationCountry, expect true and false respectively, and check that the written XML still lacks DestinationCountry. Two more cases pin down the meaning: reading ID turns HasID from false to true, and assigning null turns it back. It is also worth asserting that no element whose name starts with Has ever appears in the output, since that part rests on the serializer's handling of read-only properties.

@@ -4,9 +4,10 @@
  * field whose XmlElement attribute fixes its element name and namespace, and each field is paired
  * with an XmlIgnore property that creates an empty value the first time it is read. The serializer
  * reads and writes the fields only, so a null field means the element is absent, and reading a
- * property is enough to make its element appear in output. The derived RequestForQuotation class
- * adds the root element name, while the base type holds the fields, the properties and the
- * property-change event plumbing.
+ * property is enough to make its element appear in output. Every single-valued element therefore
+ * also has a read-only property, its name prefixed with Has, that reports whether the element is
+ * present without creating it. The derived RequestForQuotation class adds the root element name,
+ * while the base type holds the fields, the properties and the property-change event plumbing.
  */
 namespace Zennetro.UBL2.Docs.RequestForQuotation{
 	using System.Xml.Serialization;
@@ -164,7 +165,7 @@
 		
 		/// <summary>
 		/// Same lazy pattern; reading UBLVersionID only to see whether it is set already creates
-		/// it, so code that must detect absence tests __UBLVersionID for null instead.
+		/// it, so code that must detect absence reads HasUBLVersionID instead.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public Zennetro.UBL2.Common.BasicComponents.UBLVersionID UBLVersionID {
@@ -260,9 +261,47 @@
 		}
 		
 		/// <summary>
+		/// The Has properties report whether an element is present by looking at its field, so
+		/// unlike the element's own property they never create it. True means the element will be
+		/// written, even if it is still empty; it does not mean a value has been filled in. Having
+		/// no setter, these properties are not mapped by XmlSerializer.
+		/// </summary>
+		public bool HasUBLExtensions {
+			get { return !(this.__UBLExtensions is null); }
+		}
+		
+		public bool HasUBLVersionID {
+			get { return !(this.__UBLVersionID is null); }
+		}
+		
+		public bool HasCustomizationID {
+			get { return !(this.__CustomizationID is null); }
+		}
+		
+		public bool HasProfileID {
+			get { return !(this.__ProfileID is null); }
+		}
+		
+		public bool HasProfileExecutionID {
+			get { return !(this.__ProfileExecutionID is null); }
+		}
+		
+		public bool HasID {
+			get { return !(this.__ID is null); }
+		}
+		
+		public bool HasCopyIndicator {
+			get { return !(this.__CopyIndicator is null); }
+		}
+		
+		public bool HasUUID {
+			get { return !(this.__UUID is null); }
+		}
+		
+		/// <summary>
 		/// After deserialization the getter returns the parsed IssueDate when the element was
 		/// present, and an empty new one when it was missing, so the two cases look alike through
-		/// this property.
+		/// this property; HasIssueDate, asked before this getter runs, tells them apart.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public Zennetro.UBL2.Common.BasicComponents.IssueDate IssueDate {
@@ -354,6 +393,31 @@
 		}
 		
 		/// <summary>
+		/// Presence of the dates, the currency and the line count. HasLineCountNumeric says only
+		/// that a count is there, not that it matches the number of RequestForQuotationLine
+		/// entries.
+		/// </summary>
+		public bool HasIssueDate {
+			get { return !(this.__IssueDate is null); }
+		}
+		
+		public bool HasIssueTime {
+			get { return !(this.__IssueTime is null); }
+		}
+		
+		public bool HasSubmissionDueDate {
+			get { return !(this.__SubmissionDueDate is null); }
+		}
+		
+		public bool HasPricingCurrencyCode {
+			get { return !(this.__PricingCurrencyCode is null); }
+		}
+		
+		public bool HasLineCountNumeric {
+			get { return !(this.__LineCountNumeric is null); }
+		}
+		
+		/// <summary>
 		/// Member access on the returned period never meets a null at this level because the getter
 		/// creates it first, but doing so also makes a RequestedValidityPeriod element appear on
 		/// output.
@@ -454,6 +518,31 @@
 		}
 		
 		/// <summary>
+		/// Presence of the single-valued aggregates; each party is reported from its own field,
+		/// independently of the other two. Repeatable elements have no Has property, because
+		/// reading their list adds nothing to the output and its Count answers the question.
+		/// </summary>
+		public bool HasRequestedValidityPeriod {
+			get { return !(this.__RequestedValidityPeriod is null); }
+		}
+		
+		public bool HasCatalogueDocumentReference {
+			get { return !(this.__CatalogueDocumentReference is null); }
+		}
+		
+		public bool HasOriginatorCustomerParty {
+			get { return !(this.__OriginatorCustomerParty is null); }
+		}
+		
+		public bool HasSellerSupplierParty {
+			get { return !(this.__SellerSupplierParty is null); }
+		}
+		
+		public bool HasBuyerCustomerParty {
+			get { return !(this.__BuyerCustomerParty is null); }
+		}
+		
+		/// <summary>
 		/// Delivery is repeatable like Note; an empty list writes no Delivery element, so reading
 		/// this property alone never adds one.
 		/// </summary>
@@ -483,9 +572,13 @@
 			}
 		}
 		
+		public bool HasDestinationCountry {
+			get { return !(this.__DestinationCountry is null); }
+		}
+		
 		/// <summary>
 		/// Unlike Delivery, DestinationCountry is single-valued, so reading it does add an element
-		/// to the output.
+		/// to the output; HasDestinationCountry asks whether it is present without adding one.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public Zennetro.UBL2.Common.AggregateComponents.DestinationCountry DestinationCountry {
